Reloading the first-level category menu always throws away the user's place. Whatever category was selected, the first one is selected again and its images are loaded, so anyone working further down has to find their category again after each refresh.

Add an inspector option on the menu, off by default, that keeps the selected category across a reload in the same classify mode and scrolls it into view. If the category is gone or the mode has changed, fall back to the first entry. The second-level selection is still reset, and collection mode keeps highlighting everything.

The menu is rebuilt from nothing on every load. LoadMenuCategoryData empties gridItemList, calls ClearPreData, and then a coroutine spawns fresh items. When those items are built outside collection mode, the branch that picks the selection tests only `i == 0`. The previous choice is never consulted, so a reload is indistinguishable from the first load.

The consequence goes beyond a highlight in the wrong place. The same branch writes currSelectItem, preSelectItem and oneMenuId, and its comment says that it also resets secondMenuId and loads the images for the chosen id. A refresh therefore moves the whole panel to the first category. LeftPanelFuctionManage calls LoadMenuCategoryData on its shared menu instance, so this is reachable after startup as well as from Start.

Some callers may rely on landing on the first entry, so I don't want to change the default. A serialized bool that starts as false fits: the component already lives on a scene object, both menu instances can be configured separately, and no caller has to pass anything new. A parameter on LoadMenuCategoryData would push the decision onto every caller, including Start, for what is really a property of the menu.

The id to restore is already available as LeftPanelFuctionManage.oneMenuId. It is static, though, and could describe something this menu never showed. So just before gridItemList is cleared, I look up the entry in that list whose Id equals oneMenuId and remember that entry. If the list has no such entry, nothing is remembered. This relies on a click on a menu item updating oneMenuId, which is probably what OneMenuItem does, but that still has to be checked there.

Classify mode matters too. The header comment says that categories are picked by classifyType, so an id from one mode may mean something else in another. I keep the mode of the last load and forget the remembered category when it differs. Switching between SOURCE and MYSOURCE counts as a switch as well, which is the cautious reading: a new mode starts at the top, as it does now.

Overlapping loads need a little care. If LoadMenuCategoryData is called a second time while the first request is still pending, gridItemList is already empty, and a plain lookup would replace the remembered category with null. So the lookup runs only when the list has entries; with an empty list and an unchanged mode, the earlier memory stands. The same rule helps when a load comes back empty and a later one succeeds.

When the new list arrives, I turn the remembered category into an index by matching Id. Matching the object reference would be fragile because a fresh request may well create new ThingCategoryItem objects. Matching the name would lose the selection after a rename. If nothing matches, the index is 0, so a deleted category leads to the first entry and never to a menu without a selection.

Take a list with ids 5, 8 and 13, where the user has selected 13. On a reload today, the test is true only for index 0, so oneMenuId becomes 5. With the option on, the remembered entry has Id 13, the lookup in the new list gives index 2, and oneMenuId stays 13. If the new list holds only 5 and 8, the lookup finds nothing and index 0 is used, giving 5. With the option off, nothing is remembered and the result is 5 in both cases.

A restored selection that sits outside the viewport would be confusing, particularly if new categories have pushed it down. After ChangeGridGroupHeight has sized the grid, I work out the item's top and bottom from the cached topHeight, cellHeight and spaceHeight. The scroll position moves only as far as needed, and an item that is already fully visible leaves it alone. Doing this before the resize would measure against the old content height, so the order is important.

As an example, take cells of 40, spacing of 10, top padding of 10, a grid 630 high and a viewport of 300, with the list scrolled to the top. Entry 8, counting from zero, runs from 410 to 450. The view must start at 150, the hidden height is 330, and verticalNormalizedPosition becomes about 0.545, since 1 means the top. Today nothing in the load touches the scroll position, so that entry would remain below the visible area.

The scrolling depends on a ScrollRect on the same object as the menu. The Viewport/GridGroup path suggests the usual scroll view arrangement, so it is probably there, but I treat it as optional: without it the selection is still kept and only the scrolling is skipped. When the content fits inside the viewport there is nothing to scroll, and that case returns early, which also avoids dividing by zero.

Collection mode stays as it is because its branch comes first and highlights every item before the selected index is considered. I am also leaving the second-level reset in place. Restoring a second-level choice would need that menu's own data, and the image load here is for the first-level id. Two comments do become untrue, the header's sentence about the first item and the one about index 0, so both need to describe the option.

A play-mode test should cover the option off after selecting a later entry, expecting the first one again; the option on with that entry still present, in a different position, and absent; and a mode change between loads. It should also call LoadMenuCategoryData twice before the request completes and check that the later selection survives. For scrolling, one entry below the view and one already visible are enough, with the second leaving the position untouched.

@@ -2,9 +2,10 @@
  * Builds the scrollable first-level category menu. InitData caches the grid's layout metrics.
  * LoadMenuCategoryData, run from Start or called again later, clears the old entries and starts a
  * coroutine. The coroutine picks categories by LeftPanelFuctionManage.classifyType, spawns one
- * OneMenuItem prefab per category and resizes the grid to fit. In modes other than collection, the
- * first item becomes the selection stored in LeftPanelFuctionManage's static fields and starts the
- * image load.
+ * OneMenuItem prefab per category and resizes the grid to fit. In modes other than collection, one
+ * item becomes the selection stored in LeftPanelFuctionManage's static fields and starts the image
+ * load. That is the first item, unless keepSelectionOnReload is on and the category selected before
+ * the reload is still in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
     private float spaceHeight;//一级菜单项距上下间距
     private float cellHeight;//一级菜单项自身单元格高度
     public List<ThingCategoryItem> gridItemList = new List<ThingCategoryItem>();//一级菜单列表
+    [Tooltip("Keep the selected category when the menu is reloaded in the same classify mode")]
+    [SerializeField]
+    private bool keepSelectionOnReload = false;//重新加载后是否保留选中项
+    private ScrollRect scrollRect;//一级菜单滚动组件
+    private ThingCategoryItem rememberedCategory;//重新加载前选中的分类
+    private ClassifyType loadedClassifyType;//上一次加载时的分类类型
+    private int selectedIndex;//本次加载选中的菜单下标
     /// <summary>
     /// gridGroupTran is only assigned here, so this must run before LoadMenuCategoryData, which
     /// clears and fills that transform.
     /// </summary>
     public void InitData() {
         gridGroupTran = transform.Find("Viewport/GridGroup");
+        scrollRect = GetComponent<ScrollRect>();
 
         GridLayoutGroup gridLayoutGroup = gridGroupTran.GetComponent<GridLayoutGroup>();
         topHeight = gridLayoutGroup.padding.top;
@@ -45,6 +54,8 @@
     /// 加载菜单分类数据
     /// </summary>
     public void LoadMenuCategoryData() {
+        // The old list is needed to look up the selection, so this comes before it is emptied.
+        RememberSelection();
         // Emptying the list first means the count used by ChangeGridGroupHeight reflects only this
         // load.
         gridItemList.Clear();
@@ -72,13 +83,71 @@
         }
         // This runs after the items are added, so the height covers the new count.
         ChangeGridGroupHeight();
-
+        // Scrolling needs the final grid height, so it comes last.
+        if (keepSelectionOnReload && gridItemList.Count > 0) {
+            ScrollToSelectedItem();
+        }
+    }
+
+    /// <summary>
+    /// 记录重新加载前选中的分类
+    /// </summary>
+    private void RememberSelection() {
+        if (!keepSelectionOnReload || loadedClassifyType != LeftPanelFuctionManage.classifyType) {
+            // Ids of one classify mode are not looked up in the list of another.
+            rememberedCategory = null;
+        }
+        else if (gridItemList.Count > 0) {
+            // An empty list can mean that a load is still pending; the earlier memory is kept then.
+            rememberedCategory = gridItemList.Find(item => item.Id == LeftPanelFuctionManage.oneMenuId);
+        }
+        loadedClassifyType = LeftPanelFuctionManage.classifyType;
+    }
+
+    /// <summary>
+    /// 获取需要选中的菜单下标，找不到时选中第一个
+    /// </summary>
+    private int FindSelectIndex(List<ThingCategoryItem> categoryList) {
+        if (rememberedCategory == null) {
+            return 0;
+        }
+        int index = categoryList.FindIndex(item => item.Id == rememberedCategory.Id);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// 滚动到选中的菜单项，已完全可见时不滚动
+    /// </summary>
+    private void ScrollToSelectedItem() {
+        if (!scrollRect) {
+            return;
+        }
+        float viewHeight = gridGroupTran.parent.GetComponent<RectTransform>().rect.height;
+        float hiddenHeight = gridGroupTran.GetComponent<RectTransform>().rect.height - viewHeight;
+        if (hiddenHeight <= 0) {
+            return;
+        }
+        float itemTop = topHeight + selectedIndex * (cellHeight + spaceHeight);
+        float itemBottom = itemTop + cellHeight;
+        // verticalNormalizedPosition is 1 at the top and 0 at the bottom.
+        float viewTop = (1 - scrollRect.verticalNormalizedPosition) * hiddenHeight;
+        if (itemTop < viewTop) {
+            viewTop = itemTop;
+        }
+        else if (itemBottom > viewTop + viewHeight) {
+            viewTop = itemBottom - viewHeight;
+        }
+        else {
+            return;
+        }
+        scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(viewTop / hiddenHeight);
     }
 
     /// <summary>
     /// 具体生成UI
     /// </summary>
     private void LoadOneMenuUI(List<ThingCategoryItem> categoryList) {
+        selectedIndex = FindSelectIndex(categoryList);
         for (int i = 0; i < categoryList.Count; i++) {
             GameObject go = Instantiate(Resources.Load<GameObject>("UIPrefabs/OneMenuItem"));
             if (go) {
@@ -87,12 +156,12 @@
                 OneMenuItem menuItem = go.GetComponent<OneMenuItem>();
                 menuItem.thingCategoryItem = categoryList[i];
                 menuItem.SetText(categoryList[i].Name);
-                // In collection mode every item is highlighted; otherwise only index 0 is
+                // In collection mode every item is highlighted; otherwise only selectedIndex is
                 // selected, with secondMenuId reset to -1 and the images for its id loaded.
                 if (LeftPanelFuctionManage.classifyType == ClassifyType.COLLECTSOURCE) {
                     menuItem.ShowHightLight();
                 }
-                else if (i == 0) {
+                else if (i == selectedIndex) {
                     LeftPanelFuctionManage.currSelectItem = menuItem;
                     LeftPanelFuctionManage.preSelectItem = menuItem;
                     LeftPanelFuctionManage.oneMenuId = menuItem.thingCategoryItem.Id;
